When the database grows past its configured size threshold, every recipient in the notify list gets a "Database Limit Exceed" email on every hourly maintenance check, for as long as the database stays too large. Over a day that comes to 24 copies per person, which buries the warning rather than drawing attention to it. The first crossing of the limit should still notify at once. After that, reminders should go out at most once a day while the limit stays exceeded. Once the database drops back under the limit and later exceeds it again, recipients should hear about it immediately.

Today `DoDatabaseMaintenanceCheck` runs on an hourly timer. On every tick it reads `NotificationThreshold`, calls `IsDatabaseExceed(out var size)`, and, if that returns true and `MaintenanceOptions.Notification` is on, splits `NotifyEmails` on ";" and queues one email per recipient on the background task queue. Nothing records that a round was already sent, so the condition is simply re-evaluated from scratch each hour. A database that crosses its limit at 09:00 and stays there produces queued emails at 09:00, 10:00, 11:00 and so on. With two recipients configured ("a;b"), that is 48 emails a day.

The file already has a pattern for "run at most once a day inside an hourly callback": `nextIndexMaintenanceUtc`, compared against `timeProvider.GetUtcNow()`. I want the same kind of gating for the notification. It needs different semantics, though. Index maintenance is due on a fixed daily rhythm. The notification should be driven by state. It fires immediately on the first tick that sees the database over the limit, repeats only after a full day, and rearms as soon as a tick sees the database within its limit again. So instead of a "next due" time I keep a nullable `lastDatabaseLimitNotificationUtc`. Null means "nothing sent since the database was last seen within its limit", and a value means "the last round was queued at this time".

I considered sending only on the transition from within-limit to over-limit, with no repeats at all. A database that sits over its limit for a week would then produce a single email that is easy to miss, so a daily reminder is a better middle ground. I also considered making the interval a new setting. The maintenance options type lives outside this class, and adding a property there would change a configuration shape other code may depend on. So the interval is a private static `DatabaseLimitNotificationInterval` of one day, next to the other fixed schedules in this service.

The check itself goes into a small `IsDatabaseLimitNotificationDue(DateTimeOffset now)` helper. It returns true when the field is null or when `now - last >= DatabaseLimitNotificationInterval`. Keeping the comparison in one place makes it easy to test with a fake `TimeProvider`, which the constructor already accepts. The notification branch in the callback becomes an if/else-if chain. If `isDatabaseExceed` is false, the field is reset to null. Otherwise, if notifications are on but not yet due, a line is logged through `LogApplication` with the last send time and the instance `id`, so the silence is explainable from the logs. Otherwise, if notifications are on, the existing split-and-queue loop runs unchanged. In that last branch `isDatabaseExceed` is already known to be true, so the old `isDatabaseExceed &&` test folds away.

The timestamp is recorded only after the foreach over recipients finishes, and only inside `if (emails.Length > 0)`. An empty or all-separator `NotifyEmails` therefore does not start the one-day quiet period, and a configuration fix takes effect on the next tick. I deliberately do not copy the "advance before the work" choice made for index maintenance. If `QueueAsync` throws part way through, the outer catch logs the error and the field stays as it was, so the next hourly tick retries the whole round. That can re-queue an email to a recipient who was already handled. I prefer that to staying silent for a day about a full database.

Concurrency needs no new locking. The field is read and written only inside the region guarded by the `databaseMaintenanceRunning` compare-exchange, which allows one run at a time, and the interlocked operations provide the memory ordering between runs. `ReconfigureRuntimeTimers` does not touch the database timer, so it never interacts with this state.

Some edge cases. If notifications are switched off while the database is over the limit, the field stays as it was. Switching them back on sends at once if the last round was a day or more ago, and otherwise waits out the remainder. If `IsDatabaseExceed` throws, the catch logs it and neither branch runs, so the throttle state is kept. Timer ticks usually drift slightly later, so next day's tick at about 09:00 normally satisfies the `>=` comparison. If a tick ever lands a moment early, the reminder slips to the following hourly check. The state lives in memory only, so a restart sends a fresh round on the first tick if the database is still too large. That seems right after a restart.

As an example, take a database over its limit from 09:00 onward with recipients "a;b". Under the present lines, each hourly tick queues two emails. Under the new lines, the 09:00 tick queues two and records 09:00. Ticks from 10:00 through 08:00 the next day log the skip and queue nothing. The first tick at or after 09:00 the next day queues two again. Second example: the database is over the limit at 09:00, under it at 13:00, and over it again at 15:00. The 09:00 tick sends, the 13:00 tick resets the field to null, and the 15:00 tick sends immediately, where a plain 24-hour timer would have held it back.

The class header comment says the database-limit emails are queued. It now also needs to say they repeat at most once a day while the limit stays exceeded. The inline comment about the size check running every hourly tick stays true, but it should mention the throttling. The new field and constant get summaries in the same style as `nextIndexMaintenanceUtc`.

A test should use a controllable `TimeProvider` and a database maintenance stub that reports exceeded. It should pin that the first call queues one item per recipient and that a second call an hour later queues none. A call one day later should queue again. A call reporting within-limit followed by one reporting exceeded should queue immediately. An empty `NotifyEmails` should queue nothing and should not suppress the round that follows a configuration fix.

@@ -7,7 +7,8 @@
  * escape the timer thread. Changes to the reports or log-cleanup options call
  * ReconfigureRuntimeTimers, which reschedules, creates or disposes the report, log and in-memory
  * timers under a lock. Database-limit emails are not sent inline; they are queued on the
- * background task queue.
+ * background task queue, and while the database stays over its limit they are repeated at most
+ * once a day.
  */
 using NorvaVel.Reports.Core.Extensions;
 using NorvaVel.Reports.Core.Interfaces;
@@ -64,6 +65,18 @@
         /// run is due.
         /// </summary>
         private DateTimeOffset nextIndexMaintenanceUtc;
+        /// <summary>
+        /// How long the database must stay over its limit before the notification emails are
+        /// queued again.
+        /// </summary>
+        private static readonly TimeSpan DatabaseLimitNotificationInterval = TimeSpan.FromDays(1);
+        /// <summary>
+        /// The time the last database-limit notification round was queued, or null when none has
+        /// been queued since the database was last seen within its limit. Like
+        /// nextIndexMaintenanceUtc it is only touched by the maintenance check, which the running
+        /// flag keeps to one thread at a time.
+        /// </summary>
+        private DateTimeOffset? lastDatabaseLimitNotificationUtc;
 
         public SweeperService(ILogger<SweeperService> logger, IServiceProvider services,
             IOptionsMonitor<ReportsConfigurationOptions> options, IOptionsMonitor<LoggingCleanUpOptions> optionsLogsCleanup,
@@ -207,10 +220,22 @@
                         }
                     }
                     // The size check runs on every hourly tick, whether or not index maintenance
-                    // was due.
+                    // was due, but the emails it triggers go out at most once a day while the
+                    // limit stays exceeded.
                     var limit = databaseMaintenance!.MaintenanceOptions.NotificationThreshold;
                     var isDatabaseExceed = databaseMaintenance.IsDatabaseExceed(out var size);
-                    if (isDatabaseExceed && databaseMaintenance.MaintenanceOptions.Notification)
+                    if (!isDatabaseExceed)
+                    {
+                        // Dropping back under the limit clears the throttle, so the next time the
+                        // limit is exceeded the recipients hear about it at once.
+                        lastDatabaseLimitNotificationUtc = null;
+                    }
+                    else if (databaseMaintenance.MaintenanceOptions.Notification
+                        && !IsDatabaseLimitNotificationDue(timeProvider.GetUtcNow()))
+                    {
+                        logger.LogApplication("Database limit notification already sent at " + lastDatabaseLimitNotificationUtc!.Value.ToString("O") + ", skipping until a day has passed : (" + id + ")");
+                    }
+                    else if (databaseMaintenance.MaintenanceOptions.Notification)
                     {
                         // Empty entries are dropped: a value such as "a;;b;" yields two
                         // recipients, and an empty setting sends nothing.
@@ -237,6 +262,10 @@
                                     return default;
                                 }).GetAwaiter().GetResult();
                             }
+                            // The time is recorded only after every recipient has been queued. If
+                            // queueing fails part way, the next hourly tick tries the whole round
+                            // again rather than staying silent for a day.
+                            lastDatabaseLimitNotificationUtc = timeProvider.GetUtcNow();
                         }
                     }
 
@@ -394,6 +423,16 @@
             return TimeSpan.FromHours(Math.Max(1, options.CurrentValue.ReportsCleanupTimer));
         }
 
+        private bool IsDatabaseLimitNotificationDue(DateTimeOffset now)
+        {
+            // Nothing queued since the database went over its limit: send at once. Otherwise wait
+            // until a full interval has passed since the last round, so with a limit exceeded
+            // from 09:00 the next round goes out on the first hourly check at or after 09:00 the
+            // next day.
+            var last = lastDatabaseLimitNotificationUtc;
+            return last == null || now - last.Value >= DatabaseLimitNotificationInterval;
+        }
+
         private void ReconfigureRuntimeTimers()
         {
             // Only the report, log and in-memory timers are rescheduled here. The registration,
